Network-search results can reach the Add Monitor dialog's target address list from the wrong thread. The search replies probably arrive on the thread that receives them. AddDevice then reads and changes the combo box's items directly on that thread, even though the list belongs to the UI thread. Under a debugger this throws a cross-thread exception. Without one, it can corrupt the list or add the same address twice while the dialog is open. Found boxes should appear reliably, once each and in arrival order, whether or not the dialog has been shown yet.

Today AddDevice checks whether cbAddTargetIP.Items already holds the address text and, if not, adds it. It does both on whichever thread calls it. The only caller passes along each reply of the network search. That caller is probably a socket receive callback or a background loop, not the thread that built the dialog. WinForms controls belong to the thread that created their handles. A ComboBox touched from another thread either trips the cross-thread check, which is on by default when a debugger is attached, or silently races with the UI thread reading the same item collection.

There is a second, quieter consequence. The Contains check and the Add are two separate steps. Two replies from the same address arriving back to back could both pass the check before either is added. That would break the promise in the comment that repeated replies add a single entry.

The natural fix is to let AddDevice run its body only on the dialog's own thread. When InvokeRequired is true, it hands the same call to that thread and returns. I choose BeginInvoke over Invoke. Invoke would block the receiving thread until the UI thread is free. If the UI thread were ever waiting on the network side, for example while shutting the search down, that becomes a deadlock. Posted calls are also run in the order they were posted, so entries still appear in the order the replies arrived. Passing AddDevice itself as an Action<byte[], IPAddress> keeps a single code path. cc is carried along unchanged even though the body does not use it. Action comes from System, which is already imported.

The other approach the code suggests is to marshal in the caller. That would spread knowledge of the dialog's threading into the network code and leave AddDevice unsafe for any future caller, so the dialog should own it.

InvokeRequired only tells the truth once a handle exists somewhere up the chain. Before the dialog is first shown, the form has no window. InvokeRequired then reports false, and the reply thread would go straight to the items. That is exactly the moment the user may open the dialog and the UI thread starts creating the handle. So the constructor creates the form's handle with CreateHandle right after the controls are set up. Main builds the dialog once, on the UI thread, and shows it repeatedly with ShowDialog, which works fine with an existing handle. The derived properties dialog runs the same constructor, so it gains the same guarantee. Closing a modal dialog only hides it, so the handle stays valid between showings.

Take a reply from 192.168.0.20 arriving on a receive thread while the dialog is closed but already shown once. Under the present lines, Items.Contains and Items.Add run on that thread against a control whose handle belongs to the UI thread. With a debugger attached, this throws InvalidOperationException. Under the new lines, InvokeRequired is true, so the call is posted and returns at once. The UI thread later runs AddDevice again, finds InvokeRequired false, and adds "192.168.0.20". A second reply from the same address is posted behind the first, sees the text already present, and adds nothing. A call that already comes from the UI thread, as a test might make, behaves exactly as before.

One edge case remains: a reply arriving after the dialog is disposed. InvokeRequired would then report false, and the reply thread would go straight to the items. The dialog probably lives as long as Main, so this coincides with program shutdown, and I leave it to the search's own shutdown. The header comment and the summary on AddDevice now say that it may be called from the receiving thread.

A test should create the dialog on an STA thread and call AddDevice from a worker thread with the same address twice. After the UI thread pumps its messages, it should find exactly one entry and no exception. It should also call AddDevice before the first ShowDialog and check the entry is there when the dialog opens.

@@ -2,8 +2,9 @@
  * Collects a new monitor's model, name, ID, interface and COM port or target address, and passes
  * them to the owning Main through addNewMonitor. The dialog ends with OK only when that call
  * returns true; otherwise it stays open for correction. The COM port list is filled once, when the
- * dialog is built, and AddDevice adds network-search results to the target address list. Choosing
- * an interface enables either the COM port field or the target address field.
+ * dialog is built, and AddDevice adds network-search results to the target address list; it may be
+ * called from the thread that receives the search replies and hands the work to the dialog's own
+ * thread. Choosing an interface enables either the COM port field or the target address field.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
             // This raises cbAddInterface_SelectedIndexChanged, which is already wired, so the
             // dialog opens with the COM port enabled and the target address disabled.
             cbAddInterface.SelectedIndex = 0;
+            // AddDevice relies on InvokeRequired to tell a search reply's thread from this one, and
+            // that only holds once the window exists, so it is created here rather than at first show.
+            CreateHandle();
         }
 
         /// <summary>The ID the box shows: under Mono, Value may not have taken the typed text yet.</summary>
@@ -41,11 +45,20 @@
             return (int)nudAddID.Value;
         }
 
-        /// <summary>Adds a box found by the network search to the target addresses.</summary>
+        /// <summary>Adds a box found by the network search to the target addresses. Safe to call from
+        /// the thread that receives the search replies: the work is handed to the dialog's thread.</summary>
         public void AddDevice(byte[] cc, IPAddress ip)
         {
+            // The list belongs to the thread that built the dialog. Posting rather than waiting keeps
+            // the receiving thread from blocking on a busy or closing window, and posted calls run in
+            // the order the replies arrived.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<byte[], IPAddress>(AddDevice), cc, ip);
+                return;
+            }
             // Entries are compared as text, so repeated replies from one address add a single
-            // entry.
+            // entry; on the dialog's thread the check and the add cannot interleave with another reply.
             if (!cbAddTargetIP.Items.Contains(ip.ToString())) { cbAddTargetIP.Items.Add(ip.ToString()); }
         }
 
